The underside of a 3D stair always sits at one fixed depth below the steps, so a thicker or thinner stair cannot be modelled. Let callers choose that depth, refuse depths not above zero, keep the side walls reaching the steps, and leave stairs built without a chosen depth unchanged.

The constructor takes only a planar layout and a tolerance, and passes 5.0 * ScaleFactor to GetBottomCurves3D as the depth of the underside. The only way to alter it from outside is ScaleFactor, which also scales slab thickness and side-wall height. The depth is a design decision of its own, so I want it as an optional last constructor argument that defaults to 5.0. The model component constructs the stair with two arguments, and that call keeps compiling with the same meaning. I keep the value unscaled, like the other lengths, and multiply it by ScaleFactor inside.

Opening up the depth alone is not enough. GetSideBreps raises both walls by 100.0 * ScaleFactor from the bottom curves, and those curves drop as the depth grows. With ScaleFactor 1 and a depth of 5, the wall top ends 95 above the level the depth is measured from. At a depth of 80 the same 100 leaves only 20, which probably no longer clears the stepped top that has to trim the wall. So I make the wall height follow the depth: 100 scaled units plus the difference between the chosen depth and the default. A depth of 80 then gives a wall of 175 and the margin is 95 again. Simply raising the fixed 100 would only move the limit and would alter the untrimmed walls of existing stairs.

For the default the difference is exactly zero, because both sides are the same product of 5.0 and ScaleFactor. With ScaleFactor 2.54 the depth is 12.7 and the wall 254, as now. A depth of 2 at ScaleFactor 1 gives a wall of 97. Zero, negative and NaN depths have no sensible meaning here, so they throw ArgumentOutOfRangeException. That check comes first, since building the bottom curves shifts the layout's points in place and a refused call should leave the layout untouched.

A test should pin that omitting the depth and passing 5.0 give the same bounds, that a large depth such as 80 lowers the underside and still yields a closed solid, and that 0 is refused. Each construction needs a fresh Stairs2D because of that in-place shift. The comments that describe 5 and 100 as fixed lengths also have to change.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Tolerance is passed to every RhinoCommon call here and multiplied by 10 where small gaps
-        /// are expected. ScaleFactor multiplies every fixed length: 2 for slab thickness, 5 for
-        /// depth under the steps and 100 for side-wall height.
+        /// are expected. ScaleFactor multiplies every unscaled length: 2 for slab thickness, the
+        /// depth under the steps (5 by default) and the side-wall height (100 at that depth).
         /// </summary>
         public double Tolerance = 0.1;
         public double ScaleFactor = 1.0;
@@ -108,8 +108,17 @@
         /// </summary>
         public Stairs3D() { }
 
-        public Stairs3D(Stairs2D stair2D, double tol)
-        {
+        /// <summary>
+        /// undersideDepth is the depth under the steps before ScaleFactor is applied.
+        /// </summary>
+        public Stairs3D(Stairs2D stair2D, double tol, double undersideDepth = 5.0)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(undersideDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(undersideDepth), "The underside depth must be greater than zero.");
+            }
+
             IsCurved = stair2D.IsCurved;
             ScaleFactor = stair2D.ScaleFactor;
             Tolerance = tol;
@@ -119,16 +128,17 @@
             // TopBrep before GetSideBreps trims against it. GetStairBreps needs all four parts.
             GetTreadBreps(stair2D);
             GetRiserBreps(stair2D);
-            // The 5 * ScaleFactor depth sets how far the underside sits below the steps. This call
+            // The scaled depth sets how far the underside sits below the steps. This call
             // shifts stair2D's BasePts and OffsetPts in place, so running a second constructor on
             // the same Stairs2D would lower them twice.
-            GetBottomCurves3D(stair2D, 5.0 * ScaleFactor);
+            double stairDepth = undersideDepth * ScaleFactor;
+            GetBottomCurves3D(stair2D, stairDepth);
 
             GetTopCurves3D(stair2D);
 
             GetBottomBrep();
             GetTopBrep();
-            GetSideBreps();
+            GetSideBreps(stairDepth);
 
             GetStairBreps();
 
@@ -545,11 +555,14 @@
             TopBrep = Brep.JoinBreps(topBreps, Tolerance)[0];
         }
 
-        private void GetSideBreps()
-        {
-            // The side walls are lofted 100 units (scaled) upward and then trimmed by TopBrep.
-            BaseSideBrep = GetSingleSideBrep(BaseBottomCurve3D, 100.0 * ScaleFactor);
-            OffsetSideBrep = GetSingleSideBrep(OffsetBottomCurve3D, 100.0 * ScaleFactor);
+        private void GetSideBreps(double stairDepth)
+        {
+            // The side walls are lofted 100 units (scaled) upward at the default depth of 5 and
+            // then trimmed by TopBrep. Any other depth changes the height by the same amount, so
+            // the walls always rise equally far above the steps.
+            double wallHeight = 100.0 * ScaleFactor + (stairDepth - 5.0 * ScaleFactor);
+            BaseSideBrep = GetSingleSideBrep(BaseBottomCurve3D, wallHeight);
+            OffsetSideBrep = GetSingleSideBrep(OffsetBottomCurve3D, wallHeight);
         }
 
         private Brep GetSingleSideBrep(Curve sideCurve, double extrusionDist)
